When a life claims request succeeds but returns no claims, the user gets a list with no rows and no explanation. That looks the same as a screen that failed to load, while a response carrying an exception gets a picture and a message. Let each life claims list supply its own wording for having no claims, and its own picture if it wants one, shown the way errors are shown today. Exceptions must still take precedence and look as they do now, and a list that supplies no wording must behave exactly as before.

ValidateData makes one decision today: whether lifeClaimItems.Exception is null. If it is, SetRecyclerParams runs; otherwise ShowError does. The comment above the condition says outright that the item count plays no part, so a response with an empty Data and no exception ends in a recycler view with nothing in it. That is consistent code, but it leaves the user guessing whether there are no claims or the screen has not worked.

The means to do better are already at hand. ShowError sets an image, sets a text and calls ShowEmpty on the state layout, and the drawable it uses is icn_claims_list_empty, whose name fits a list without claims at least as well as a failure. What is missing is a third outcome between rows and error, and a source for the words that go with it.

The words are the difficult part. This class is abstract, and HistoricLifeClaimsFragment and PendingLifeClaimsFragment both derive from it; having no pending claims and having no past claims probably deserve different sentences. A single sentence written into the base class would suit neither well, and it would put user-facing text in a place where nothing shows which language it should be in. So I want the subclass to own the wording, through a virtual property called EmptyListMessage that returns null in the base.

I considered passing the text in the fragment arguments, next to the JSON string. That would need a further key agreed between this class and every NewInstance, for something that is fixed per list type and does not vary per response. An abstract property would force the decision, but both subclasses would stop compiling until they implemented it. A virtual one with a null default lets each list opt in when its wording is ready, and costs the others nothing.

The picture gets the same treatment with EmptyListImageResource, except that it has a useful default: the drawable ShowError already uses. A subclass that only cares about text overrides one member and gets a complete empty view. One that wants a different illustration for an empty history overrides both. ShowError keeps naming its drawable directly, so choosing another picture for the empty list cannot alter how errors look.

Order matters in ValidateData. The exception has to be tested first, because a failed response may well arrive with no Data, and telling someone they have no claims when the service has failed would be wrong. After that comes the question of whether there is wording and nothing to list, and only then the recycler view. I put that second question in a small method, ShouldShowEmptyList, which checks the message before it touches Data. A list without wording therefore goes to SetRecyclerParams without its items being looked at, just as it does now.

Take a response with Exception null and Data an empty collection. Under the present condition it goes to SetRecyclerParams and the user sees no rows. With the new branches and a subclass whose EmptyListMessage is "No pending claims", ShouldShowEmptyList finds a message, Any returns false, and the empty view appears with that sentence and the icn_claims_list_empty picture. If the subclass overrides nothing, the message is null, the method returns false, and the same response reaches SetRecyclerParams as before.

Now take a response whose Exception has the message "Service unavailable" and whose Data is also empty. Today that goes to ShowError and puts "Service unavailable" on the empty view. It still does afterwards, whatever EmptyListMessage says, because the exception branch comes first. A response with two claims and no exception passes both checks and fills the recycler view, with or without wording.

A null Data without an exception deserves a thought. Once a list has supplied wording, I count that as having no claims, since there is nothing to list either way. Without wording I leave it alone: it goes on to SetRecyclerParams as it does today, and what the adapter makes of it is a separate matter. Data is handed around as an IEnumerable, so I use Any from System.Linq, which stops at the first item, and that calls for one more using directive. An empty string from the property is treated like null, so no one ends up with a picture and no words.

Both ways of showing the empty view need the same three state layout calls, so I move them into a private ShowEmptyState taking the image and the text, and let ShowError and the new ShowEmptyList each pass their own values. ShowError keeps its name and signature, which matters because it is protected. The comment in ValidateData and the summary at the top of the file both describe a two-way choice, so both need rewording. I see no need to switch the state layout back to its content, because the choice is made on views found in OnCreateView.

Tests should pin four cases through a small subclass: an exception with wording present still shows the exception's message; empty Data with wording shows that wording; empty Data without wording sets an adapter on the recycler view; and non-empty Data with wording does too. A fifth, with EmptyListImageResource overridden, should confirm that only the empty list picks up the other picture and the error view does not. The sentences for the two existing lists still have to be written in those classes before users notice any difference.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of life claim items that arrive as a JSON string in the fragment arguments, written
  * by a subclass's NewInstance. OnCreateView finds the views and deserializes the response.
- * OnViewCreated then either fills the recycler view from its Data or, when the response carries an
- * exception, shows that exception's message on the state layout's empty view. Tapping an item
- * serializes it and opens LifeClaimDetailsActivity with it.
+ * OnViewCreated then fills the recycler view from its Data, or uses the state layout's empty view
+ * instead: for the message of an exception the response carries, or, when there are no claims, for
+ * the EmptyListMessage of a subclass that supplies one. Tapping an item serializes it and opens
+ * LifeClaimDetailsActivity with it.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -22,6 +23,7 @@
 using ZalvaVel.Droid.Utilities.StateLayout.View;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalvaVel.Droid.Fragments.LifeClaim
 {
@@ -33,6 +35,21 @@
         protected BaseResponse<IEnumerable<LifeClaimItemModel>> lifeClaimItems;
         protected JsonSerializerSettings settings;
         protected string itemsString;
+
+        // Text for the empty view when the response has no exception but holds no claims. A
+        // subclass overrides it with wording for its own list. While it is null or empty, such a
+        // response still leads to a recycler view without rows.
+        protected virtual string EmptyListMessage
+        {
+            get { return null; }
+        }
+
+        // Picture that goes with EmptyListMessage. It is the one ShowError uses, unless a subclass
+        // picks another; the error view is not affected by an override.
+        protected virtual int EmptyListImageResource
+        {
+            get { return Resource.Drawable.icn_claims_list_empty; }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -60,17 +77,34 @@
             lifeClaimItems = JsonConvert.DeserializeObject<BaseResponse<IEnumerable<LifeClaimItemModel>>>(itemsString, settings);
         }
 
+        // True only when the subclass supplies a message and there is no claim to list. A missing
+        // Data counts as no claims here.
+        private bool ShouldShowEmptyList()
+        {
+            if (string.IsNullOrEmpty(EmptyListMessage))
+            {
+                return false;
+            }
+
+            return lifeClaimItems.Data == null || !lifeClaimItems.Data.Any();
+        }
+
         protected void ValidateData()
         {
-            // The exception decides the branch, not the item count: an empty Data with no
-            // exception still shows an empty list rather than the error view.
-            if (lifeClaimItems.Exception == null)
+            // The exception decides first, whatever Data holds, so a failure is never presented
+            // as a list without claims. An empty Data only gets the empty view when the subclass
+            // has a message for it.
+            if (lifeClaimItems.Exception != null)
             {
-                SetRecyclerParams();
+                ShowError();
+            }
+            else if (ShouldShowEmptyList())
+            {
+                ShowEmptyList();
             }
             else
             {
-                ShowError();
+                SetRecyclerParams();
             }
         }
 
@@ -88,8 +122,18 @@
 
         protected void ShowError()
         {
-            stateLayout.SetEmptyImageResource(Resource.Drawable.icn_claims_list_empty);
-            stateLayout.SetEmptyText(lifeClaimItems.Exception.Message);
+            ShowEmptyState(Resource.Drawable.icn_claims_list_empty, lifeClaimItems.Exception.Message);
+        }
+
+        protected void ShowEmptyList()
+        {
+            ShowEmptyState(EmptyListImageResource, EmptyListMessage);
+        }
+
+        private void ShowEmptyState(int imageResource, string text)
+        {
+            stateLayout.SetEmptyImageResource(imageResource);
+            stateLayout.SetEmptyText(text);
             stateLayout.ShowEmpty();
         }
 
